Loading a cart list row through GetRecord turns every column into text and then parses that text back. The creation date loses its fraction of a second on the way, and reading it depends on the date format of the current culture. A flag column that arrives as true or false cannot be loaded at all. Loaded rows should carry the values the reader returns: the creation date at full precision, and true or false in the two byte columns as 1 or 0. Null handling, the GetRecord signature and its return values should stay as they are.

GetRecord maps one row of an open SqlDataReader onto a new ClsWeb_user_cart_lists. For each of the seven columns it looks the column up by name, checks for DBNull, looks it up a second time, calls ToString on the value and hands the text to a Convert method. The reader already returns typed objects, so the text step adds nothing, and for some values it does harm.

The clearest harm is to ucartl_creation_date. DateTime.ToString() without a format uses the general date and long time pattern of the current culture, and that pattern normally has no fraction of a second. Convert.ToDateTime then parses what is left. Whatever the reader returned below one second is gone before the property is assigned, and the oldData copy taken on the following line is equally short.

Take a row whose creation date is 2015-03-04 13:45:10.497. Under the present lines the value becomes text such as "3/4/2015 1:45:10 PM" in a US English culture, and the loaded property holds 13:45:10.000. With the direct conversion, Convert.ToDateTime receives the boxed DateTime and returns it unchanged, so the property holds 13:45:10.497. Two lists created at .100 and .900 of the same second load as equal dates today and as different ones afterwards.

The second harm is the reliance on the culture. The format and the parse both use the current one, so they usually agree, but the result still rests on a pattern that can be customised on the machine. A short date pattern with a two-digit year, for instance, makes the parser guess the century. A value that never leaves its DateTime form has no such exposure.

The third concerns ucartl_is_default and ucartl_status. Both go through Convert.ToByte on a string. If the reader returns a bool for one of them, the text is "True", and parsing that as a byte throws a FormatException. The catch block then swallows or rethrows it according to the debug settings, and when it is not rethrown the caller gets false and a null object. Convert.ToByte applied to the object itself gives 1 for true and 0 for false. The columns are probably tinyint, in which case nothing changes for them, but a replaced query could well return a bit.

I want the conversion rule for each kind of column stated once, so I add four small private static methods: one for the ids, one for text, one for the byte columns and one for the date. Each fetches the value once, tests it for DBNull and converts the object directly. GetRecord then has one assignment per column, and the null rules can be read in one place instead of in seven if/else blocks.

The smaller alternative is to delete the ToString() calls and leave the blocks standing. That fixes the values, but it keeps seven copies of the same decision and two lookups per column, and that repetition applies the text step even to a date, where it loses data. Since every block has to be touched anyway, collapsing them is worth it.

The other option is the typed getters on the reader, such as GetDateTime or GetByte. They are strict about the column type: GetInt64 fails on an int column, where the present code happily parses the digits. I don't know the declared types of all these columns for certain, so I prefer the Convert overloads that take an object. They accept int, bigint, tinyint and smallint alike, and a date or a number that really does arrive as text is still parsed with the current culture, as it is now.

Null handling has to come out identical. An id that is DBNull becomes 0, because both ids are plain long values, while the name, the notes, the two byte columns and the date become null. The id method therefore returns long and the others return string, Nullable<byte> and Nullable<DateTime>. I keep the comment that states this rule, in slightly different words, above the assignments.

I leave the seven oldData assignments alone, in the same order. The property setters may already cover them, but whether they are redundant is a separate question, and removing them would mix a cleanup into a change about values. ResetChangesFlags still runs after the last of them, so a loaded object still comes back with nothing pending.

Failure behaviour keeps its shape. The new methods have no try of their own, so a missing column or an unconvertible value still throws into the catch in GetRecord, which shows the message in debug mode, rethrows if asked to, and otherwise returns false with a null object. What changes is that a few values which used to fail now convert: a bool in a byte column, as above, and a decimal such as 1.00, whose text the integer parser rejects. A fractional decimal would be rounded, though for an id or a flag I consider that theoretical.

Callers will notice the more exact date. Code that compares a loaded date with one truncated to whole seconds would now see a difference. The add and update code elsewhere in this class probably writes the date out, and it still has to be checked how it formats it; if it drops the fraction when saving, that is a limit of its own and not one the loading makes worse. Other parts of the class create objects with the empty constructor or from df_ucartl_id, and neither of those is affected.

One type would fare worse: a datetimeoffset column. DateTimeOffset does not implement IConvertible, so Convert.ToDateTime on the object throws, while its text can be parsed today. The property is a Nullable<DateTime>, so the column is probably datetime or datetime2, but the schema is worth a look before this goes in. I don't add a branch for a type that I have no reason to expect.

A test should read a row with a creation date ending in .497 and assert the exact ticks, and repeat it under a culture with a different date pattern. A second should select true and false for ucartl_is_default and expect 1 and 0. A third should return DBNull in every column and expect 0 for both ids and null elsewhere, and a fourth should confirm that an exhausted reader still gives true with a null object. In each loaded case the change flags should all be false.

@@ -3,7 +3,8 @@
  * setter writes its df_ backing field and the oldData snapshot together. ucartl_w_user_id sets its
  * change flag on every assignment, the string and nullable properties set theirs only when the new
  * value differs from the snapshot, and ucartl_id sets none. GetRecord turns the next row of a
- * caller's open reader into a new object and then clears its flags with ResetChangesFlags.
+ * caller's open reader into a new object and then clears its flags with ResetChangesFlags. The
+ * Read...Column methods convert each value from the type the reader returns, not through text.
  * DependanciesExist runs each SQL text in relationshipChecks until one of them finds a row.
  */
 using System;
@@ -206,7 +207,7 @@
 		}
 	  }
     }/// <summary>
-    /// Creation date time
+    /// Creation date time. GetRecord loads it with the fraction of a second that the reader returns.
     /// </summary>
     public Nullable<DateTime> ucartl_creation_date
     {
@@ -263,6 +264,8 @@
     /// <summary>
     /// Reads the next row from a reader that the caller opened and owns; the reader is not closed
     /// here. The instance this is called on is not changed, and the result is a new object.
+    /// Values are converted directly from the types the reader returns, so the creation date keeps
+    /// its full precision and does not depend on the date format of the current culture.
     /// </summary>
     public bool GetRecord(SqlDataReader dr, out ClsWeb_user_cart_lists web_user_cart_lists)
     {
@@ -272,69 +275,21 @@
         // When the reader has no more rows, the method returns true with a null object.
         if (dr.Read())
         {
-          // DBNull becomes 0 for both ids and null for the name, notes, flags and date.
-          if (!Convert.IsDBNull(dr["ucartl_id"]))
-          {
-            web_user_cart_lists.ucartl_id = Convert.ToInt64(dr["ucartl_id"].ToString());
-          }
-          else
-          {
-            web_user_cart_lists.ucartl_id = 0;
-          }
+          // The column readers turn DBNull into 0 for both ids and into null for the name, notes,
+          // flags and date.
+          web_user_cart_lists.ucartl_id = ReadIdColumn(dr, "ucartl_id");
           web_user_cart_lists.oldData.ucartl_id = web_user_cart_lists.ucartl_id;
-          if (!Convert.IsDBNull(dr["ucartl_w_user_id"]))
-          {
-            web_user_cart_lists.ucartl_w_user_id = Convert.ToInt64(dr["ucartl_w_user_id"].ToString());
-          }
-          else
-          {
-            web_user_cart_lists.ucartl_w_user_id = 0;
-          }
+          web_user_cart_lists.ucartl_w_user_id = ReadIdColumn(dr, "ucartl_w_user_id");
           web_user_cart_lists.oldData.ucartl_w_user_id = web_user_cart_lists.ucartl_w_user_id;
-          if (!Convert.IsDBNull(dr["ucartl_cart_name"]))
-          {
-            web_user_cart_lists.ucartl_cart_name = Convert.ToString(dr["ucartl_cart_name"].ToString());
-          }
-          else
-          {
-            web_user_cart_lists.ucartl_cart_name = null;
-          }
+          web_user_cart_lists.ucartl_cart_name = ReadTextColumn(dr, "ucartl_cart_name");
           web_user_cart_lists.oldData.ucartl_cart_name = web_user_cart_lists.ucartl_cart_name;
-          if (!Convert.IsDBNull(dr["ucartl_is_default"]))
-          {
-            web_user_cart_lists.ucartl_is_default = Convert.ToByte(dr["ucartl_is_default"].ToString());
-          }
-          else
-          {
-            web_user_cart_lists.ucartl_is_default = null;
-          }
+          web_user_cart_lists.ucartl_is_default = ReadByteColumn(dr, "ucartl_is_default");
           web_user_cart_lists.oldData.ucartl_is_default = web_user_cart_lists.ucartl_is_default;
-          if (!Convert.IsDBNull(dr["ucartl_notes"]))
-          {
-            web_user_cart_lists.ucartl_notes = Convert.ToString(dr["ucartl_notes"].ToString());
-          }
-          else
-          {
-            web_user_cart_lists.ucartl_notes = null;
-          }
+          web_user_cart_lists.ucartl_notes = ReadTextColumn(dr, "ucartl_notes");
           web_user_cart_lists.oldData.ucartl_notes = web_user_cart_lists.ucartl_notes;
-          if (!Convert.IsDBNull(dr["ucartl_creation_date"]))
-          {
-            web_user_cart_lists.ucartl_creation_date = Convert.ToDateTime(dr["ucartl_creation_date"].ToString());
-          }
-          else
-          {
-            web_user_cart_lists.ucartl_creation_date = null;
-          }
+          web_user_cart_lists.ucartl_creation_date = ReadDateTimeColumn(dr, "ucartl_creation_date");
           web_user_cart_lists.oldData.ucartl_creation_date = web_user_cart_lists.ucartl_creation_date;
-          if (!Convert.IsDBNull(dr["ucartl_status"]))
-          {
-            web_user_cart_lists.ucartl_status = Convert.ToByte(dr["ucartl_status"].ToString());
-          }
-          else
-          {
-            web_user_cart_lists.ucartl_status = null;
-          }
+          web_user_cart_lists.ucartl_status = ReadByteColumn(dr, "ucartl_status");
           web_user_cart_lists.oldData.ucartl_status = web_user_cart_lists.ucartl_status;
           // Clears the flags set by the setters while loading, so the returned object has nothing
           // pending.
@@ -352,5 +307,51 @@
       web_user_cart_lists = null;
       return false;
     }
+
+    //-------------------------------------------------------------
+    // Column readers used by GetRecord. They do not catch anything, so a missing column or a value
+    // that cannot be converted is handled by the catch block there.
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Reads an id column of any integer type. DBNull becomes 0.
+    /// </summary>
+    private static long ReadIdColumn(SqlDataReader dr, string columnName)
+    {
+      object value = dr[columnName];
+      if (Convert.IsDBNull(value)) return 0;
+      return Convert.ToInt64(value);
+    }
+
+    /// <summary>
+    /// Reads a text column. DBNull becomes null, and an empty text stays empty.
+    /// </summary>
+    private static string ReadTextColumn(SqlDataReader dr, string columnName)
+    {
+      object value = dr[columnName];
+      if (Convert.IsDBNull(value)) return null;
+      return Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// Reads a small number or a true/false column, where true becomes 1 and false becomes 0.
+    /// DBNull becomes null.
+    /// </summary>
+    private static Nullable<byte> ReadByteColumn(SqlDataReader dr, string columnName)
+    {
+      object value = dr[columnName];
+      if (Convert.IsDBNull(value)) return null;
+      return Convert.ToByte(value);
+    }
+
+    /// <summary>
+    /// Reads a date column. A DateTime is returned as it is, with its fraction of a second.
+    /// DBNull becomes null.
+    /// </summary>
+    private static Nullable<DateTime> ReadDateTimeColumn(SqlDataReader dr, string columnName)
+    {
+      object value = dr[columnName];
+      if (Convert.IsDBNull(value)) return null;
+      return Convert.ToDateTime(value);
+    }
   }
 }
